The bulk-copy column metadata only gives out a raw size, so code that wants to know whether a destination column is a LOB has to remember that a negative size means that. Nothing says whether a load will send any LOB data at all. Let callers ask both questions directly, ignoring LOB columns that no source column feeds in the second. Existing results must stay as they are.

GetSize returns sizes[ordinal] and says nothing about what the number means. A negative value is not a width: the bulk-copy code tests GetSize for less than zero in several places and treats that as a LOB whose data stays out of the row. The rule therefore lives in the callers, while the class that owns the sizes does not state it. The class also exposes Columns but nothing that summarises the set, so a caller wanting to know whether there is LOB data to send must loop over the columns itself.

I want two answers. IsLob takes a destination ordinal and returns sizes[ordinal] < 0, the same comparison the bulk-copy code makes today. HasMappedLobs answers for the whole destination, and it counts a LOB column only when its source ordinal is not -1. That exclusion matters: a column with no source has no value to stream, so a destination whose only LOB is unmapped has no LOB data to send. A short summary on GetSize belongs here too, because the negative value remains visible through it.

I considered working out the flag once while the sizes are being filled and keeping it in a field. That adds state that has to be reset whenever the column arrays are set up again, and a stale true would be easy to miss. Deriving it from sizes and ordinals on each read cannot drift. The cost is one pass over the columns, so a caller should read it once per load and not once per row; the property's comment says so. Exposing only IsLob would be smaller, but every caller would then have to repeat the loop and remember the -1 check.

Take two columns with sizes 4 and -1. Today GetSize(1) gives -1 and the caller has to interpret it; afterwards it still gives -1, and IsLob(1) gives true while IsLob(0) gives false. With source ordinals 0 and 1, HasMappedLobs is true. With source ordinals 0 and -1 it is false, although IsLob(1) is still true, because that method describes the column and not the mapping. A size of zero is not a LOB, since the comparison is strictly below zero. With no columns the loop never runs and the answer is false.

Both answers mean something only once the sizes have been loaded, which the comment on the property notes. Nothing existing changes its result, so callers that compare GetSize with zero keep working and can move to the new members separately. Tests should pin down a negative, a zero and a positive size for IsLob, and for HasMappedLobs a mapped LOB, an unmapped LOB, a mix of the two, and a destination with no LOB columns.

@@ -77,6 +77,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether any LOB column takes its value from a source column, that is, whether
+		/// rows may carry LOB data. LOB columns without a source column do not count. Valid once
+		/// the sizes are loaded; it walks the columns on each call, so read it once per load.
+		/// </summary>
+		internal bool HasMappedLobs
+		{
+			get
+			{
+				for (int idx = 0; idx < columns; idx++)
+				{
+					if (IsLob(idx) && ordinals[idx] != -1)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the source ordinal that feeds this destination column, or -1 when no source
 		/// column does.
 		/// </summary>
@@ -101,6 +121,18 @@
 			return lengths[ordinal];
 		}
 
+		/// <summary>
+		/// Tells whether this destination column is a LOB, whose data is not part of the row data.
+		/// </summary>
+		internal bool IsLob(int ordinal)
+		{
+			return sizes[ordinal] < 0;
+		}
+
+		/// <summary>
+		/// Returns the size loaded for this destination column. It is negative for a LOB; use
+		/// IsLob to test for that.
+		/// </summary>
 		internal int GetSize(int ordinal) 
 		{
 			return sizes[ordinal];
